An interval wrapper can only be built empty-handed from a native pointer and then filled by separate calls for each bound and the type, and it cannot answer any question about the range it holds. Callers that build interval lists have to write the same bound comparisons themselves. Please let an interval be created with its bounds and type in one step, and let it say whether a parameter lies inside it and whether it meets another interval, both within a tolerance. It should also be able to absorb a meeting interval of the same type, refusing otherwise and staying unchanged. Bounds given in reverse order must work.

The interval wrapper is today a thin record. Its public constructor stores the pointer and does nothing else, and the setters for Last and Type each pass one value to a Module1 function. That is enough to move numbers across the native boundary, but the class knows nothing about being a range. Anyone who wants to know whether a parameter falls inside it reads both bounds and writes the comparison by hand.

The construction side is awkward for a related reason. Intervals are built inline as the argument of a list's Append or Prepend, straight from a fresh native pointer. With the present constructor that expression cannot carry bounds or a type, so a caller who wants a meaningful interval must introduce a local variable, call the setters, and only then append. A constructor that takes the pointer, two bounds and the type keeps the inline form usable. It chains to the existing constructor and then goes through the ordinary setters, so there is still one path by which each value reaches the native object. The single-argument form stays as it is, and existing calls keep resolving to it.

For the queries I want the work done in managed code on values read through First and Last. Looking for a native function to do it would mean relying on a Module1 entry whose existence I would have to check first, and the arithmetic is a handful of comparisons. The cost is that the opening comment says each call is forwarded to a Module1 function, which stops being accurate once these methods exist. I add a sentence there naming the exception, and I let the class summary say what the type now offers.

The order of the bounds is the first edge case. The setter for Last hands its argument over with no comparison against the other bound, so nothing in the wrapper prevents First from being larger. A naive test of U against First and then Last would reject every parameter of such an interval at zero tolerance. Two small private helpers, Lower and Upper, take the minimum and maximum of the two bounds, and every range method goes through them. I do not reorder anything in the constructor, because the values a caller passes should be readable back as passed, just as with the setters.

Tolerance is an explicit argument and not a built-in constant. Curve parameters have no universal scale, so a number hidden in this class would be wrong for somebody. Contains widens the range by Tol at both ends and includes the ends themselves. Overlaps compares the larger of the two lower bounds with the smaller of the two upper bounds plus Tol, so intervals that share exactly one end point count as meeting at zero tolerance. A negative Tol simply demands a real overlap of that size, which follows from the arithmetic and needs no special branch.

Take an interval from 0 to 2 and another of the same type from 2.5 to 4. At present the only way to join them is to read four numbers, compare them and call two setters. With the new methods, Overlaps at tolerance 0 compares 2.5 with 2 and returns false, while at tolerance 0.5 it compares 2.5 with 2.5 and returns true. Merge at 0.5 then leaves the first interval running from 0 to 4, and the second one is only read.

A reversed case shows why the helpers matter. An interval created with 3 and 1 still reports First as 3 and Last as 1. Contains with U equal to 2 and Tol 0 checks 2 against 1 and 3 and returns true. If that interval then absorbs one from 3 to 5 of the same type, its bounds become 1 and 5, in ascending order. That reordering is visible to a caller, so the comment on Merge states it.

Merge looks at the type before anything else. Two intervals that touch but carry different types describe different things, and joining them would lose one of the types silently. It returns false in that case, and also when the ranges do not meet, and in both cases no setter has been called yet. It computes both resulting bounds before writing either one. Writing First early would alter what the second calculation reads, and would also go wrong if somebody passes the interval to itself.

A bound that is not a number makes the comparisons false, because Math.Min and Math.Max pass NaN through. Contains and Overlaps therefore answer false and Merge refuses, which is a sensible outcome without further code.

Tests should pin down that the new constructor's values come back through First, Last and Type, that both end points are contained at zero tolerance, and that reversed bounds give the same answers as ordered ones. They should also cover the 0.5 gap on both sides of the decision, and check that a refused merge leaves both bounds as they were. A case with matching ranges but different types is worth having on its own, since that is the rule a later simplification would most easily drop.

@@ -5,7 +5,9 @@
  * in a base-class field (the map, iterator and node classes). Each call casts the pointer held by
  * each wrapper argument to the native type and forwards it to a Module1 function. Enums cross by
  * plain numeric casts, and booleans go through OCConverter. Disposal releases the pointer and
- * clears it, and derived classes then call the base Dispose.
+ * clears it, and derived classes then call the base Dispose. The range methods of the interval
+ * record are the exception to the forwarding: they compare bounds in managed code, using values
+ * read from the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -599,7 +601,8 @@
 
 
 	/// <summary>
-	/// Class OCBRepOffset_Interval.
+	/// Class OCBRepOffset_Interval. A typed parameter range that can be tested against a parameter
+	/// or another interval, and merged with an interval of the same type.
 	/// </summary>
 	public unsafe class OCBRepOffset_Interval : IDisposable
 	{
@@ -608,6 +611,15 @@
     public OCBRepOffset_Interval(BRepOffset_Interval* nativeHandle){
       this.nativeHandle = nativeHandle;
     }
+		/// <summary>
+		/// Wraps the pointer and fills in both bounds and the type. The bounds are stored as given,
+		/// even when U1 is larger than U2.
+		/// </summary>
+    public OCBRepOffset_Interval(BRepOffset_Interval* nativeHandle, double U1, double U2, OCBRepOffset_Type T) : this(nativeHandle){
+      First(U1);
+      Last(U2);
+      Type(T);
+    }
     protected OCBRepOffset_Interval(OCDummy dummy){
 		}
 		public BRepOffset_Interval* Handle
@@ -639,6 +651,32 @@
 		{
 			 Module1.vxl(nativeHandle, U);
 		}
+		// The bounds may be stored in either order, so the range methods use these two.
+		private double Lower()
+		{
+			return Math.Min(First(), Last());
+		}
+		private double Upper()
+		{
+			return Math.Max(First(), Last());
+		}
+		/// <summary>
+		/// True when U lies in the range widened by Tol at both ends; the ends are included.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Contains(double U, double Tol)
+		{
+			return U >= Lower() - Tol && U <= Upper() + Tol;
+		}
+		/// <summary>
+		/// True when the two ranges share a parameter or the gap between them is at most Tol. The
+		/// types are not compared.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Overlaps(OCBRepOffset_Interval I, double Tol)
+		{
+			return Math.Max(Lower(), I.Lower()) <= Math.Min(Upper(), I.Upper()) + Tol;
+		}
 		/// <summary>
 		/// The type crosses in both directions by numeric casts between OCBRepOffset_Type and
 		/// BRepOffset_Type, which must share values.
@@ -651,6 +689,21 @@
 		public void Type( OCBRepOffset_Type T)
 		{
 			 Module1.vxm(nativeHandle, (BRepOffset_Type)T);
+		}
+		/// <summary>
+		/// Extends this interval to cover I as well, leaving the bounds in ascending order. Returns
+		/// false and changes nothing when the types differ or the ranges do not meet within Tol.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Merge(OCBRepOffset_Interval I, double Tol)
+		{
+			if (I.Type() != Type() || !Overlaps(I, Tol)) return false;
+			// Both bounds are computed before either is written.
+			double lower = Math.Min(Lower(), I.Lower());
+			double upper = Math.Max(Upper(), I.Upper());
+			First(lower);
+			Last(upper);
+			return true;
 		}
 
 		#region Dispose
